The debug options panel lists every GlobalOptions entry as a 128-unit row, so finding one option means scrolling through all of them. I'd like a text filter for the panel. While something is typed, only rows whose option key contains that text, ignoring case and surrounding spaces, should be shown, and the grid should shrink to fit just those rows. Clearing the filter should show everything again. Saving, and sending the options as a simulation, must still cover every option, including hidden ones. A filtered view must never drop settings from the uploaded file.

Today the panel rebuilds its rows every time it is enabled. `ResetParameterContent` destroys the old rows and makes one row per entry in `SingletonClass<GlobalOptions>.instance.option`. `RefleshContentPosition` then walks `_contents` and places each row 128 units below the one before it. At the end it sets `_contentGrid.sizeDelta` to a width of 780 and a height of the total stack. There is no way to narrow the list. With many options, the grid is tall and the only way to reach a setting is to scroll past everything before it.

A filter fits the existing layout code well. The rows already exist and already carry their key in `_paramName`, which `SaveAllOptionsAsSimulation` reads. So filtering can be a visibility pass followed by the same restacking. I will not rebuild the list with only matching entries. Rebuilding would destroy rows and throw away any values typed into hidden rows that have not been saved. It would also make `SaveAllOption` and the CSV upload see only part of the options.

The plan has three parts. The panel gets an optional `InputField` reference from `UnityEngine.UI`, which is already imported, plus a private filter string. A public method takes filter text, trims it and applies it. A second public method clears the field and the filter. The public methods can be wired from the inspector or called from buttons, and they work even when no input field is assigned.

I want typing to take effect without extra scene wiring. To get that, `OnEnable` reads the field's current text into the filter and subscribes the setter to `onValueChanged`. A new `OnDisable` unsubscribes it. Because the panel subscribes on every enable, skipping the unsubscribe would stack up duplicate listeners each time the panel is toggled. Reading the text in `OnEnable` before `ResetParameterContent` runs means rows created during a rebuild already respect whatever was left in the field.

Matching is a case-insensitive substring test on the key, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty filter matches every row, so the unfiltered panel behaves exactly as it does now. A null key never matches a non-empty filter, which avoids a null dereference without hiding anything when no filter is set. I trim the text so that a stray space in the field does not hide every option.

The matching rule is applied in two places. In `AddParameterContent`, each tracked row is set active or inactive right after `SetParameterKeyValue`, using the key passed in. When the filter changes, a pass over `_contents` sets each row's active state from its `_paramName` and then calls `RefleshContentPosition`.

`RefleshContentPosition` needs one change. It skips rows whose `gameObject.activeSelf` is false, so hidden rows take no slot and do not add to the height. The existing comment describes three rows landing at 0, -128 and -256. I will reword it to speak of visible rows, because that is what the loop will count.

As an example, take three options, `BGM_Volume`, `SE_Volume` and `Speed`, in that order. With no filter, nothing changes. The rows sit at y 0, -128 and -256, y ends at -384, and the grid is 780 by 384. With the filter "volume", `Speed` is deactivated. `BGM_Volume` lands at 0 and `SE_Volume` at -128, y ends at -256, and the grid becomes 780 by 256. The filter " SPEED " trims to "SPEED" and matches `Speed` only, so that row sits at 0 in a grid 128 high. A filter that matches nothing leaves the grid with a height of 0.

`SaveAllOption` and `SaveAllOptionsAsSimulation` keep iterating all of `_contents`, hidden rows included. That is deliberate. The CSV is uploaded over the simulation file, so writing only the visible rows would silently remove options from it. A hidden row also still holds whatever value it showed or was edited to. I will add comments to both methods so that a later reader does not "fix" them to respect the filter. The CSV format, the upload path and the encoding stay exactly as they are.

Rows created without a `DebugOptionParameter` component stay untracked, as before. The filter never touches them, because it only acts on `_contents`. The clear method sets the input field's text to empty and then calls the setter directly. If the listener is attached, the setter may run twice, which is harmless because applying the filter twice gives the same result.

Public names stay as they were: `_contents`, `AddParameterContent`, `RefleshContentPosition` and the save methods keep their signatures and, with an empty filter, their results. A test should check several things. An empty filter positions every row as today. A filter keeps only matching rows, ignores case and surrounding spaces, and stacks the kept rows from y 0 with a grid height of 128 times their count. Clearing the filter restores all rows. Saving with an active filter still writes every option and every CSV line.

@@ -28,12 +28,36 @@
     /// </summary>
     public List<DebugOptionParameter> _contents = new List<DebugOptionParameter>();
 
+    /// <summary>
+    /// Optional field whose text narrows the listed rows to keys containing it.
+    /// </summary>
+    public InputField _filterInput;
+
+    /// <summary>
+    /// Current filter text; empty shows every row.
+    /// </summary>
+    private string _filter = string.Empty;
+
 
     public void OnEnable()
     {
+        if (_filterInput != null)
+        {
+            _filter = NormalizeFilter(_filterInput.text);
+            _filterInput.onValueChanged.AddListener(SetFilter);
+        }
+
         ResetParameterContent();
 
         RefleshContentPosition();
+    }
+
+    public void OnDisable()
+    {
+        if (_filterInput != null)
+        {
+            _filterInput.onValueChanged.RemoveListener(SetFilter);
+        }
     }
 
     public void ResetParameterContent()
@@ -71,6 +95,9 @@
             _contents.Add(opParam);
 
             opParam.SetParameterKeyValue(key, value);
+
+            // Rows that do not match the current filter are created hidden.
+            param.SetActive(IsMatch(key));
         }
     }
 
@@ -81,16 +108,70 @@
 
         foreach(DebugOptionParameter param in _contents)
         {
+            // Rows hidden by the filter take no space in the stack.
+            if (!param.gameObject.activeSelf)
+            {
+                continue;
+            }
+
             param.GetComponent<RectTransform>().localPosition = new Vector3(x, y);
 
-            // Example: three rows land at y 0, -128 and -256; y ends at -384, which gives the grid
-            // a height of 384 and a fixed width of 780.
+            // Example: three visible rows land at y 0, -128 and -256; y ends at -384, which gives
+            // the grid a height of 384 and a fixed width of 780.
             y = y - 128;
         }
 
         _contentGrid.sizeDelta = new Vector2(780, y * -1);
     }
 
+    /// <summary>
+    /// Shows only the rows whose key contains the given text, ignoring case, and restacks them.
+    /// </summary>
+    public void SetFilter(string filter)
+    {
+        _filter = NormalizeFilter(filter);
+
+        ApplyFilter();
+    }
+
+    public void ClearFilter()
+    {
+        if (_filterInput != null)
+        {
+            _filterInput.text = string.Empty;
+        }
+
+        SetFilter(string.Empty);
+    }
+
+    private void ApplyFilter()
+    {
+        foreach (DebugOptionParameter param in _contents)
+        {
+            param.gameObject.SetActive(IsMatch(param._paramName));
+        }
+
+        RefleshContentPosition();
+    }
+
+    private bool IsMatch(string key)
+    {
+        if (_filter.Length == 0)
+        {
+            return true;
+        }
+
+        return key != null && key.IndexOf(_filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static string NormalizeFilter(string filter)
+    {
+        return filter == null ? string.Empty : filter.Trim();
+    }
+
+    /// <summary>
+    /// Saves every row, including rows hidden by the filter.
+    /// </summary>
     public void SaveAllOption()
     {
         foreach (DebugOptionParameter param in _contents)
@@ -105,7 +186,8 @@
     public void SaveAllOptionsAsSimulation()
     {
         // Keeps the rows' values, then uploads them over the loaded simulation file as the
-        // "key,value" lines SimulationCreationUI writes.
+        // "key,value" lines SimulationCreationUI writes. Rows hidden by the filter are written
+        // too, so a filtered view never drops options from the file.
         SaveAllOption();
         string csv = string.Empty;
         foreach (DebugOptionParameter param in _contents)
